The death screen always sends the player back to the menu on a fixed timer once its fade sequence finishes. Designers cannot turn that automatic return off or change how long the screen lingers, and the menu scene name is fixed in code. The menu button also never leaves the screen itself. It only disconnects, so the player still waits for the timer. The return should be optional and its delay adjustable in the inspector. The menu scene should be configurable. Pressing the menu button should go to the menu as soon as the disconnect completes.

Right now, enabling the screen hides the description, subtitle and title and starts EndAnim by name. EndAnim fades the background in and steps through the texts with fixed waits. After showing the subtitle it waits a hard-coded two seconds and calls SceneManager.LoadScene("testmenu"). The only thing that stops it is OnRespawnClick, which calls StopCoroutine("EndAnim") before starting RespawnFallback. OnMenusClick hides the banner ad and starts MenusFallback. That coroutine calls PhotonNetwork.Disconnect, loops on WaitForEndOfFrame while PhotonNetwork.connected is true, and then simply ends. Leaving the screen through the menu button therefore depends entirely on EndAnim's timer.

That coupling is the real weakness. The fixed timing and the menu navigation are tangled. If a designer wants the death screen to stay up until the player chooses, there is nothing to set, and removing the timer would leave the menu button doing nothing visible. If they want a longer or shorter linger, they have to change code. And a player who taps the menu button one second in still waits until roughly 5.5 seconds after opening, although the only work the button needs is the disconnect.

So I want three related pieces. The first is a bool that decides whether EndAnim loads the menu at all, defaulting to true. The second is a float for the wait after the subtitle appears, defaulting to 2 so the default total stays 1 + 1 + 1 + 0.5 + 2 = 5.5 seconds. The third is a string for the menu scene, defaulting to "testmenu". The menu button then has to do its own navigation. It stops EndAnim the same way respawn does, then MenusFallback loads the menu scene once the disconnect loop exits. Those two must go together. If the timer is optional, the button has to be able to leave on its own.

I considered keeping the menu button as it is and only exposing the delay. But with the auto-return disabled, the menu button would then disconnect and strand the player on a dead screen, which is worse than today. I also considered having the menu button call LoadScene directly. That would skip the wait for PhotonNetwork.connected to drop, which RespawnFallback deliberately waits for. Mirroring that wait in MenusFallback keeps both exits consistent. Stopping EndAnim by name is still valid because OnEnable starts it by name.

In EndAnim, when the flag is off, the coroutine should still show the subtitle and then yield break rather than loading. The visual sequence is unchanged and only the final navigation is skipped. The delay goes through Mathf.Max(0f, autoReturnDelay), so a negative value typed into the inspector acts as "no extra wait" instead of meaning something odd. A zero delay loads the menu right after the subtitle is shown.

Here are two examples. With the defaults, opening the screen and doing nothing shows the subtitle at 3.5 seconds and loads "testmenu" at 5.5 seconds, exactly as the current lines do. With autoReturnToMenu off, the same screen shows the subtitle at 3.5 seconds and then stays until a button is pressed. Now take the defaults and a menu press at 1 second. Today the player disconnects and is still moved at 5.5 seconds by EndAnim. With the new code, EndAnim is stopped and the menu scene loads on the first frame after PhotonNetwork.connected reports false.

Some comments become untrue and need updating. The header block describes the timed load of testmenu and a menu button that only hides the ad and disconnects. Both need rewriting to mention the optional return, the configurable delay and the immediate menu load. The comment in OnRespawnClick says stopping EndAnim prevents its load of testmenu. It should refer to the configured menu scene instead. The respawn path itself, with its two-second wait, timeScale reset and load of testmain2, is left alone.

One edge case remains as it is today. A player who presses respawn and then quickly presses menu runs both fallback coroutines. Since RespawnFallback waits two seconds before disconnecting, the menu load probably wins. That double-press behaviour is not something this change sets out to settle. The scene creation in the host stub adds this component through Add<UI_DeathScreen>. Because every new field has a default that reproduces today's automatic behaviour, that setup keeps working without assigning anything.

A play-mode test should pin down four things. With defaults, the menu scene loads about 5.5 seconds after enabling. With the flag off, no scene loads after the subtitle appears. With a custom delay, the load time shifts by that delay. Calling OnMenusClick early loads the menu scene once disconnected, without waiting for the timer and without a second load from EndAnim afterwards.

@@ -1,8 +1,10 @@
 /*
- * Death screen that plays a timed fade-in of its background and texts, then loads the testmenu
- * scene about 5.5 seconds after it opens unless respawn is chosen. Respawn stops that sequence,
+ * Death screen that plays a timed fade-in of its background and texts, then, if autoReturnToMenu
+ * is set, loads menuScene autoReturnDelay seconds after the subtitle appears (about 5.5 seconds
+ * after it opens with the defaults) unless respawn is chosen. Respawn stops that sequence,
  * shows an interstitial ad, waits two seconds, disconnects from Photon and loads testmain2. The
- * menu button hides the banner ad and disconnects.
+ * menu button hides the banner ad, stops that sequence, disconnects and then loads menuScene
+ * straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public Image            background;
     public Button           respawnButton;
     public Button           menuButton;
+
+    [Tooltip("Load the menu scene automatically once the death animation has finished.")]
+    public bool             autoReturnToMenu = true;
+    [Tooltip("Seconds to wait after the subtitle appears before returning to the menu automatically.")]
+    public float            autoReturnDelay = 2f;
+    [Tooltip("Scene loaded by the automatic return and by the menu button.")]
+    public string           menuScene = "testmenu";
 
     void OnEnable()
     {
@@ -48,14 +57,21 @@
 
 
         Subtitle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
 
-        SceneManager.LoadScene("testmenu");
+        // Without the automatic return the screen stays up until a button is pressed.
+        if (!autoReturnToMenu)
+            yield break;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, autoReturnDelay));
+
+        SceneManager.LoadScene(menuScene);
     }
 
     public void OnMenusClick()
     {
         AdManager.instance.hideBannerAd ();
+        // The menu button navigates itself, so the timed return must not load the menu a second time.
+        StopCoroutine("EndAnim");
         StartCoroutine("MenusFallback");
     }
 
@@ -63,7 +79,7 @@
     {
         AdManager.instance.showInterstitial ();
         // Stopping by name works because OnEnable started EndAnim by name; this prevents EndAnim's
-        // load of testmenu.
+        // automatic load of the menu scene.
         StopCoroutine("EndAnim");
         StartCoroutine("RespawnFallback");
     }
@@ -73,6 +89,7 @@
         PhotonNetwork.Disconnect();
         while(PhotonNetwork.connected)
             yield return new WaitForEndOfFrame();
+        SceneManager.LoadScene(menuScene);
     }
 
     IEnumerator RespawnFallback()
